WordToTrack builds the same rich-text markup in several places. Both colour setters repeat the expression that turns a colour into a "#RRGGBBAA" string. `getRichTextWord` writes out the `<color=...>...</color>` wrapping three times across its two branches. It also cuts out the untyped remainder by hand, although `getRemainingWord` already does exactly that.

Any change to how highlighted words are marked up therefore has to be made in several spots that can drift apart. Please remove this repetition. The strings produced for every colour, word and progress state must stay exactly as they are today.

WordToTrack keeps two colour strings, `typedColor` and `normalColor`. They are filled by the public setters `AssignTypedColor` and `AssignNormalColor`, and `getRichTextWord` uses them to wrap the typed and untyped parts of the word in rich-text tags. The two setters have identical bodies except for the field they assign. Each concatenates "#" with the red, green, blue and alpha bytes of a `Color32`, every byte formatted with "X2". The explanatory comment with the worked example sits only above the first copy, so the second copy reads as if it might differ.

`getRichTextWord` repeats itself in a different way. The completed branch builds "<color=" + colour + ">" + text + "</color>" once. The normal branch builds the same shape twice in one long line, once for the typed prefix and once for the untyped suffix. That suffix is `this.word.Substring(currentIndex)`, which is exactly what `getRemainingWord()` returns when called with its default length of -1. A length of 0 or less takes the whole-remainder path there.

I want each of these three pieces of knowledge in one place: how a colour becomes a tag colour, how a tag wraps text, and where the untyped remainder starts. I plan two small private static helpers. One turns a `Color32` into the "#RRGGBBAA" string. The other wraps a piece of text in a colour tag, given that string. Both setters then become one-liners that call the first helper. `getRichTextWord` composes the second helper with `getRemainingWord()` for the suffix.

I am keeping the helpers private and static because they touch no instance state. Nothing outside the class needs them, so the public surface of the class does not change. The public setters keep their names and their `Color32` parameter. The constructor still passes `Color` values into them, and Unity's implicit conversion to `Color32` keeps working. Other classes build words through that constructor and read `getRichTextWord(false)` or `getRichTextWord(complete)`. All of that compiles as before.

I also considered merging the two setters into a single method that takes a flag saying which colour to set. I rejected it because the setters are public, and their names say plainly what each one does. Another option was to store `Color32` values in the fields and format them only when the markup is built. That would move the formatting into `getRichTextWord` and redo it on every call. Formatting once when the colour is assigned is what the code does today, and it stays that way.

The output must be identical character for character, since the callers put these strings straight into UI text. Take a typed colour of (255,0,0,255) and a normal colour of (255,255,255,255). Today `typedColor` becomes "#FF0000FF" and `normalColor` becomes "#FFFFFFFF". The helper does the same concatenation with the same "X2" format per channel, so it yields the same two strings. For the word "cat" at index 1, the present code returns "<color=#FF0000FF>c</color><color=#FFFFFFFF>at</color>". The new code wraps `Substring(0, 1)`, which is "c", and `getRemainingWord()`, which is "at", in the same tags, so it returns the same string.

The edge cases sit at the two ends of the word. At index 0 the typed part is empty. Today that still emits an empty "<color=#FF0000FF></color>" before the untyped tag, and the helper emits the same empty tag because it does not special-case empty text. When `completed` is true the present code returns "<color=#FF0000FF>cat</color>" with no trailing untyped tag. The completed branch still wraps the whole word once with the typed colour, so that shape is kept.

At index equal to the word length, `getRemainingWord()` takes its `length <= 0` path and returns `Substring(currentIndex)`, which is "". The old expression `this.word.Substring(currentIndex)` gives the same result. Neither path throws.

Nothing else has to move. The comment describing the hex format belongs with the helper now, so it moves there with the same example, and the setters keep their existing one-line descriptions. The "Split at currentIndex" comment in `getRichTextWord` is still accurate as written. `getRemainingWord` is defined later in the class, which is fine for a C# method call. Its behaviour is unchanged, so the other code that may call it is unaffected.

A test should pin the exact strings. It should check the hex output for a colour with a zero channel and a full alpha, so that a lost "X2" padding would show, for example "#FF0000FF" rather than "#FF00FF". It should check the rich-text output at index 0, at an index in the middle, and at the end of the word. It should also check the `completed` form. Comparing these against the strings the present code returns gives confidence that the refactor changes only the structure.

@@ -82,15 +82,27 @@
     //Store a typedColor, used in getRichTextWord and also responsible for the text being highlighted when typed.
     public void AssignTypedColor(Color32 color)
     {
+        typedColor = ToRichTextColor(color);
+    }
+
+    //used in getRichTextWord, similar to TypedColor but this time when input not used
+    public void AssignNormalColor(Color32 color)
+    {
+        normalColor = ToRichTextColor(color);
+    }
+
+    //Converts a color to the string form used inside rich text color tags
+    private static string ToRichTextColor(Color32 color)
+    {
         // Each 0-255 channel becomes two hex digits, giving #RRGGBBAA for rich text. Example:
         // (255,0,0,255) gives "#FF0000FF".
-        typedColor = "#" + color.r.ToString("X2") + color.g.ToString("X2") + color.b.ToString("X2") + color.a.ToString("X2");
-    }
-
-    //used in getRichTextWord, similar to TypedColor but this time when input not used
-    public void AssignNormalColor(Color32 color)
-    {
-        normalColor = "#" + color.r.ToString("X2") + color.g.ToString("X2") + color.b.ToString("X2") + color.a.ToString("X2");
+        return "#" + color.r.ToString("X2") + color.g.ToString("X2") + color.b.ToString("X2") + color.a.ToString("X2");
+    }
+
+    //Wraps text in a rich text color tag, using a color string made by ToRichTextColor
+    private static string ColorTag(string richTextColor, string text)
+    {
+        return "<color=" + richTextColor + ">" + text + "</color>";
     }
 
     //Used by the callback script to generate controls that display how the text is to be typed
@@ -108,11 +120,11 @@
     {
         if(completed)
         {
-            return "<color=" + this.typedColor + ">" + this.word + "</color>";
+            return ColorTag(this.typedColor, this.word);
         }
         // Split at currentIndex. Example: "cat" at index 1 shows "c" in typedColor and "at" in
         // normalColor.
-        return "<color=" + this.typedColor + ">" + this.word.Substring(0, currentIndex) + "</color><color=" + this.normalColor + ">" + this.word.Substring(currentIndex) + "</color>";
+        return ColorTag(this.typedColor, this.word.Substring(0, currentIndex)) + ColorTag(this.normalColor, getRemainingWord());
     }
 
     //Returns the part of the word not yet typed, optionally limited to the given length
